`show` lists each enemy with its ground position but never says where the hero stands, so a player reading the output cannot tell which enemy is closest or how far a drag has to reach. Make `show` report the hero's position in the same coordinates, how many enemies there are, which one is nearest, and how far each enemy is from the hero on the ground. With no enemies it should say so with a zero count. Existing lines keep their order and wording; the distance goes at the end of each enemy line.

The output of `show` is what a player of this text interface steers by. Today it prints one line with the hero's health, defense, charge, weapon, arrows and animation, then the tutorial stage, then one line per enemy with character id, instance id, position and state. The enemy positions go through `V`, which prints x and z. The hero line has no position at all, so the enemy coordinates have nothing to be measured against.

That is the whole cause of the gap: the data is there, since `hero` is in hand and has a transform like any other object, but nothing reads it. Two questions matter most when choosing a move, how far away a given enemy is and which one arrives first. Neither can be answered from the present text, even by someone willing to do the arithmetic.

The minimum would be to print the hero's position and stop there. I want to go one step further and print the distances, because every reader would otherwise repeat the same subtraction and square root for every enemy on every turn. The count and the nearest id come almost free once the enemies are walked with the hero's position at hand.

I put the hero's position on its own line, `hero at (x, z)`, directly after the health line, and leave the health line alone. That line already carries an optional piece for a dead or dying hero, and anything that matches it as text keeps matching. The enemy line does change, but only at its tail: the distance follows the state after a comma, so a reader that looks at the start of the line gets what it gets today. The count line begins with `enemies`, which does not collide with a search for lines starting with `enemy` and a space.

Sorting the enemies by distance is the obvious alternative to naming the nearest one. I decide against it. The lines now come out in the order of the list the game hands back, and a sorted list would shuffle between two calls as enemies move, which makes it harder to follow one of them. Naming the nearest by instance id gives the same answer without disturbing the order, and the instance id is already what separates enemies sharing a character id.

Distance has to be measured on the ground plane, not in three dimensions. `V` drops y, so a distance that included height could disagree with the two positions printed beside it. A small helper next to `V` takes the x and z differences only. The comparison that picks the nearest uses the unrounded value, while the printed figure goes through `F` and shows at most two decimals. Two enemies can therefore both print the same distance while one of them is rightly named as nearest.

Take a hero at x 1, z 2 and a single enemy at x 4, z 6 with instance id 812, and suppose its character id prints as 3 and its state as Idle. At present the enemy part of the output is `enemy 3 #812 at (4, 6) Idle` and nothing mentions 1 or 2. With the new code there is `hero at (1, 2)`, then after the tutorial line `enemies 1, nearest #812`, then `enemy 3 #812 at (4, 6) Idle, distance 5`. Raising that enemy two units in y changes none of these lines.

With no enemies, today's output simply has no enemy lines, which leaves the reader to infer the fact from silence. The new code prints `enemies 0` with no nearest part. A null list from `GetActiveEnemies` still counts as empty, and objects without an `Enemy` component are still skipped, so they are not counted either. When two enemies are exactly equally far, the strict comparison keeps the earlier one in the list, which makes the answer stable for a fixed state.

The enemy listing grows enough that I move it into its own method taking the hero's position. It needs one pass to gather the enemies and find the nearest, because the count line comes before the details, and a second pass to print. An enemy that is on its way out probably stays in the active list for a moment, so it may be named as nearest; its state is printed on its own line, and I do not want to guess here which states should be excluded. The comment at the top that says what `show` reads also needs to mention the position.

A test should pin down the hero line against the hero's actual x and z, the distance for a known pair of positions such as the 3-4-5 case above, and that a difference in height leaves it untouched. It should also cover the zero count, the tie going to the earlier enemy, and two enemies listed far one first, where the order of lines stays as the game gives it while the nearest id points at the second.

@@ -1,5 +1,5 @@
 // `show` and `tree`: what the game shows, read from the game's own objects (PointsManager, Persistence,
-// the hero's stats and weapons, Tutorial, the enemies, the active UI panels and labels).
+// the hero's position, stats and weapons, Tutorial, the enemies, the active UI panels and labels).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -22,6 +22,17 @@
     static string V(Vector3 v)
     {
         return "(" + F(v.x) + ", " + F(v.z) + ")";
+    }
+
+    /// <summary>
+    /// Distance between two points on the ground plane. Height is left out, as it is in V, so the
+    /// figure fits the coordinates printed beside it.
+    /// </summary>
+    static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     void Show()
@@ -38,19 +49,9 @@
             Print("hero health " + Stat(hero, "mHealth") + ", defense " + Stat(hero, "mDefense") + ", charge " + Stat(hero, "mCharge")
                 + ", weapon " + (weapon != null ? weapon.Type.ToString() : "none") + ", arrows " + (bow != null ? bow.GetAmmoCount().ToString() : "-")
                 + (hero.IsDeadOrDying() ? ", " + hero.StateMachine.CurState.GetType().Name : "") + ", animation " + Animation(hero));
+            Print("hero at " + V(hero.transform.position));
             Print("tutorial " + Tutorial.Instance.GetStage());
-            List<GameObject> enemies = Game.Instance.GetActiveEnemies();
-            // A null enemy list counts as empty, and entries without an Enemy component are
-            // skipped.
-            foreach (GameObject go in enemies ?? new List<GameObject>())
-            {
-                Enemy e = go.GetComponent<Enemy>();
-                if (e != null)
-                {
-                    // The instance id tells apart enemies with the same character id.
-                    Print("enemy " + e.GetCharacterId() + " #" + go.GetInstanceID() + " at " + V(go.transform.position) + " " + e.EnemyState);
-                }
-            }
+            ShowEnemies(hero.transform.position);
         }
         // Panels and labels come from one depth-first pass over the active objects, so they print
         // in hierarchy order.
@@ -76,6 +77,41 @@
             {
                 Print("label " + PathOf(t) + " \"" + label.text + "\"");
             }
+        }
+    }
+
+    /// <summary>
+    /// The number of enemies and the nearest one's instance id, then one line per enemy in the
+    /// game's own order, ending with its distance from the hero.
+    /// </summary>
+    void ShowEnemies(Vector3 heroAt)
+    {
+        List<Enemy> enemies = new List<Enemy>();
+        Enemy nearest = null;
+        // A null enemy list counts as empty, and entries without an Enemy component are
+        // skipped.
+        foreach (GameObject go in Game.Instance.GetActiveEnemies() ?? new List<GameObject>())
+        {
+            Enemy e = go.GetComponent<Enemy>();
+            if (e == null)
+            {
+                continue;
+            }
+            enemies.Add(e);
+            // Of two equally near enemies the earlier one is kept.
+            if (nearest == null
+                || GroundDistance(heroAt, e.transform.position) < GroundDistance(heroAt, nearest.transform.position))
+            {
+                nearest = e;
+            }
+        }
+        Print("enemies " + enemies.Count + (nearest != null ? ", nearest #" + nearest.gameObject.GetInstanceID() : ""));
+        foreach (Enemy e in enemies)
+        {
+            Vector3 at = e.transform.position;
+            // The instance id tells apart enemies with the same character id.
+            Print("enemy " + e.GetCharacterId() + " #" + e.gameObject.GetInstanceID() + " at " + V(at) + " " + e.EnemyState
+                + ", distance " + F(GroundDistance(heroAt, at)));
         }
     }
 
